When one PropertyChanged listener on an ImportGoods, B2BUr or B2BAInv row throws, the listeners after it are never told, although the value has already changed. Every listener should hear about the change, and the setter's caller should still receive the original exception.

OnPropertyChanged in these three row types invokes the whole multicast delegate in one call. If a handler throws, the runtime abandons the rest of the invocation list and the exception leaves through the setter. The comment in ImportGoods already says the field has changed by then, so the row holds the new value while later listeners still show the old one. Assigning the value again does not repair this, because the setters ignore a repeat of what is stored. The missed notification is lost until the value really changes.

I want to walk the invocation list, call each handler in its existing order, remember the first exception and rethrow it at the end. Swallowing it would hide a fault that callers get today. Wrapping failures in an AggregateException would break any caller that catches a specific type. ExceptionDispatchInfo keeps both the type and the original stack trace. The three types share no base class, so one private static helper on Gstr2, which nested types can reach, avoids writing the loop three times. The B2BUr comment saying notification logic must be changed in each class then needs correcting, and so does the one in ImportGoods about exceptions.

Take a B2BUr row with two handlers, where the first throws InvalidOperationException and the second records names, and call OnPropertyChanged("Rate"). At present the second records nothing and the caller gets InvalidOperationException. With the new code the second records "Rate" and the caller still gets InvalidOperationException. If both throw, the caller gets the first one, as now; the second exception is dropped, which is a limitation I accept since that handler does not even run today.

With no subscribers, the list holds only the empty delegate, so nothing visible happens. A test should pin down the order of calls, delivery after a failure, and which exception surfaces when two handlers fail. Other Gstr2 row types elsewhere raise the event directly in the same way; I leave those alone here.

@@ -41,10 +41,10 @@
             /// </summary>
             public virtual void OnPropertyChanged(string propertyName)
             {
-                // Handlers run synchronously on the thread that called the setter, and an
-                // exception thrown by a handler propagates out of the setter after the field has
-                // already been changed.
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Handlers run synchronously on the thread that called the setter. All of them are
+                // called even if one throws; the first exception then propagates out of the setter
+                // after the field has already been changed.
+                NotifyAllHandlers(PropertyChanged, this, propertyName);
             }
 
             private int id;
@@ -394,9 +394,27 @@
 
         }
         /// <summary>
+        /// Calls every handler even if one throws, then rethrows the first exception. The setters
+        /// ignore a repeat of the stored value, so a handler skipped here would miss the change.
+        /// </summary>
+        private static void NotifyAllHandlers(PropertyChangedEventHandler handlers, object sender, string propertyName)
+        {
+            var args = new PropertyChangedEventArgs(propertyName);
+            Exception firstFailure = null;
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(sender, args); }
+                catch (Exception ex) { firstFailure = firstFailure ?? ex; }
+            }
+            // Throwing through ExceptionDispatchInfo keeps the handler's own stack trace.
+            if (firstFailure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        /// <summary>
         /// B2BUr repeats the ImportGoods pattern with its own event and raiser, since the two
-        /// classes share no base type; a change to the notification logic has to be made in each
-        /// class.
+        /// classes share no base type; only the calling of the handlers is shared, through
+        /// NotifyAllHandlers.
         /// </summary>
         [Table("FormGstr2B2BUR")]
         public class B2BUr : INotifyPropertyChanged
@@ -404,7 +422,7 @@
             public event PropertyChangedEventHandler PropertyChanged = delegate { };
             public virtual void OnPropertyChanged(string propertyName)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                NotifyAllHandlers(PropertyChanged, this, propertyName);
             }
 
             private int id;
@@ -773,7 +791,7 @@
             public event PropertyChangedEventHandler PropertyChanged = delegate { };
             public virtual void OnPropertyChanged(string propertyName)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                NotifyAllHandlers(PropertyChanged, this, propertyName);
             }
         }
         [Table("FormGstr2Impg")]
